While the speedup_x4 bonus is active, a field's wheat animation plays four times faster during work. The growth that follows at Level 1 does not speed up, though. It still waits the full maxTime in plain game seconds before the field moves on. Players who pay for the speedup see the crop animate quickly and then sit at normal speed. The growth timer, the "renew" moment and the progress slider should be able to follow the bonus too. This needs to be a per-field option that designers switch on in the inspector. Fields that leave it off must behave exactly as they do now.

Right now the field ties the speedup bonus to its animation only. In animWork, while the game is not paused, the wheat animator's speed is set to 4 whenever BonusController reports speedup_x4 as active, and to 1 otherwise. onPauseChange also hard-codes 4 for a field that is being worked. updateState, the hook that updateLevel keeps only at Level 1, does something different. It adds UnityEngine.Time.deltaTime to time with no look at the bonus at all. When time goes past maxTime it resets time to 0, raises Level by one, reports a buildingupgrade to GameController and, unless TimerController's current time is 0, plays "renew".

So the field has two idle stretches the player cares about: the worked animation and the growth wait. Only the first reacts to the bonus. With maxTime at its default of 8 and a steady 0.02 seconds per frame, time reaches 8.0 after 400 frames. It first goes past 8 on the next frame, so growth takes about 8 seconds whether the bonus is on or not. A player holding speedup_x4 would reasonably expect that wait to shrink too.

I don't want to change this for every field at once. Scenes and balance may rely on today's timing, and the task asks for an option. I'll add a public bool, speedupGrowth, which defaults to false. A default of false means every existing field, and any prefab that never stored the field, keeps growing on plain game time. Only designers who tick it get the faster growth.

The number 4 now appears in two places, and it would appear in a third if I wrote it again into updateState. I'll name it once, as a public const SpeedupFactor with the value 4. I'll use it in animWork, in onPauseChange and in the growth rate. A const rather than an inspector field keeps the animation speed fixed at what it is today. It can't drift per field, and the growth and the animation can't get out of step. The value stays 4, so the animator gets the same speeds as before.

For the bonus check, animWork already calls BonusController.instance.IsActiveBonus(BonusType.speedup_x4) inline. I'll wrap that in a small private SpeedupActive helper so the animation and the growth ask the same question in the same way. On top of it I'll add a public virtual GrowthRate that returns SpeedupFactor when speedupGrowth is set and the bonus is active, and 1 otherwise. I make it virtual because the other public methods in the class are virtual, and a subclass may want a different curve.

The one behaviour change is in updateState. The increment becomes UnityEngine.Time.deltaTime multiplied by GrowthRate(). The reset, the Level increment, the GameController call and the "renew" check are not touched. With the option off, GrowthRate returns 1 and the sum is exactly what it is today. With it on and the bonus active, the same 0.02-second frames add 0.08 each. time reaches 8.0 after 100 frames and goes past it on the 101st, so growth takes about 2 seconds instead of about 8.

I also thought about scaling maxTime down instead, dividing it by the factor when the bonus is active. That would be worse. The bonus can switch on or off halfway through growth. A smaller maxTime would make the time already gathered suddenly count for more, and it could even be already past the new limit and jump Level at once. Scaling the increment instead means each frame counts at the rate in force during that frame. Turning the bonus on at time 6 of 8 just makes the last 2 units pass faster.

The progress slider needs no separate work. updateProgressAnim sets slider.value to time divided by maxTime, so once time builds up faster the slider fills faster to match. Its end point is still the same maxTime. Leaving maxTime alone is also what keeps the slider honest.

Pausing needs a look. I have not changed how updateState reacts to a pause. If deltaTime keeps flowing while the game is paused, that is true today as well, and multiplying by the rate only scales it. onPauseChange still sets the animator speed to 0 on pause, and otherwise to SpeedupFactor for a worked field or 1. That is the same 4-or-1 choice as before, now spelled with the const.

Several comments become wrong or incomplete once this lands, so I'll fix them. The header says updateState raises Level each time maxTime passes. That stays true, but it should now say that growth time can run faster under the option. The maxTime summary calls it seconds spent at Level 1. With the option on, those are seconds at normal speed, so I'll say so. The animWork comment names speed 4, and I'll point it at SpeedupFactor. The worked example in updateState gets a second sentence covering the faster case.

Some things stay outside this change. The fixed 60 in "%give", the one-coroutine-per-start behaviour of UnitStartWork and the makeEmpty trigger in UnitReached all have nothing to do with growth speed, and I'm not touching them. Other code keys on the building's Name being "Field", and nothing here alters the name or any public member it reads.

A test should fix four things. With speedupGrowth false, Level rises at the same frame with the bonus on and with it off. With speedupGrowth true and the bonus active, a maxTime of 8 at 0.02-second frames raises Level on the 101st frame, not the 401st. With the option on but the bonus inactive, GrowthRate is 1. And toggling the bonus partway through growth keeps the time already gathered, rather than making Level jump.

@@ -2,8 +2,9 @@
  * Runs a field on a Level-driven cycle. LateInit stores updateLevel as the UpdateLevel hook and
  * sets Level to 0. A worker's start of work runs animWork, which scales the wheat animation with
  * the speedup bonus. Stopping work sets Level to 1, and updateLevel keeps the growth timer and
- * progress hooks only at Level 1. updateState raises Level by one each time maxTime passes. At
- * Level 2 an arriving unit triggers "makeEmpty".
+ * progress hooks only at Level 1. updateState raises Level by one each time maxTime passes;
+ * when speedupGrowth is set, growth time runs SpeedupFactor times faster while the speedup_x4
+ * bonus is active. At Level 2 an arriving unit triggers "makeEmpty".
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,9 +16,20 @@
 public class Field : BuildingComponent
 {
     /// <summary>
-    /// Seconds spent at Level 1 before growth; it also divides time for the progress slider.
+    /// Growth time spent at Level 1 before growth, in seconds at normal speed; it also divides
+    /// time for the progress slider.
     /// </summary>
     public float maxTime = 8;
+    /// <summary>
+    /// When true, growth at Level 1 runs SpeedupFactor times faster while the speedup_x4 bonus
+    /// is active, matching the wheat animation. Off by default, so growth uses plain game time.
+    /// </summary>
+    public bool speedupGrowth = false;
+    /// <summary>
+    /// Multiplier the speedup_x4 bonus applies to the wheat animation and, with speedupGrowth,
+    /// to the growth timer.
+    /// </summary>
+    public const float SpeedupFactor = 4;
     private float time;
     private Transform res;
     private int _resource;
@@ -48,12 +60,29 @@
         _animwork = true;
         while (_animwork)
         {
-            // Speed is 4 under speedup_x4 and 1 otherwise; it is left untouched while paused so
-            // the speed 0 set by onPauseChange holds.
+            // Speed is SpeedupFactor under speedup_x4 and 1 otherwise; it is left untouched while
+            // paused so the speed 0 set by onPauseChange holds.
             if (!GameController.instance.gamePaused)
-                animator.speed = (!BonusController.instance.IsActiveBonus(BonusType.speedup_x4) ? 1 : 4);
+                animator.speed = (!SpeedupActive() ? 1 : SpeedupFactor);
             yield return null;
         }
+    }
+    /// <summary>
+    /// True while the speedup_x4 bonus is active.
+    /// </summary>
+    private bool SpeedupActive()
+    {
+        return BonusController.instance.IsActiveBonus(BonusType.speedup_x4);
+    }
+    /// <summary>
+    /// Rate at which growth time passes: SpeedupFactor under speedup_x4 when speedupGrowth is
+    /// set, 1 otherwise.
+    /// </summary>
+    public virtual float GrowthRate()
+    {
+        if (speedupGrowth && SpeedupActive())
+            return SpeedupFactor;
+        return 1;
     }
     public override void UnitStopWork(Unit unit)
     {
@@ -87,9 +116,10 @@
     }
     public virtual void updateState()
     {
-        time += UnityEngine.Time.deltaTime;
-        // E.g. with maxTime 8, time resets to 0 once it passes 8 and Level rises by one. The
-        // "renew" sound is skipped when TimerController.TimeCurrent is 0.
+        time += UnityEngine.Time.deltaTime * GrowthRate();
+        // E.g. with maxTime 8, time resets to 0 once it passes 8 and Level rises by one. With
+        // speedupGrowth set and speedup_x4 active, each real second adds SpeedupFactor, so that
+        // takes about 2 seconds. The "renew" sound is skipped when TimerController.TimeCurrent is 0.
         if (time > maxTime)
         {
             time = 0;
@@ -136,6 +166,6 @@
     }
     public override void onPauseChange(bool pause)
     {
-        animator.speed = pause ? 0 : (_animwork ? 4 : 1);
+        animator.speed = pause ? 0 : (_animwork ? SpeedupFactor : 1);
     }
 }
